When `Sauvegarde` fails inside its own transaction after the rows have been sent, for instance because an `EvApresSauvegardeAvantCommit` handler throws or the commit fails, the database is rolled back but the object is not. Its new rows keep keys that do not exist in the base, their changes are no longer marked as to be written, and deleted rows of a rewritten list are gone. A second attempt can then lose data silently. After such a failure the object should again be as it was before sending, so the save can simply be retried. The original exception must still reach the caller.

`Sauvegarde` opens a transaction when there is something to write, runs `_SauverBloc`, commits, and on any exception calls `Contexte.RollBack()` and rethrows. That protects the database but says nothing about the object in memory. `_SauverBloc` has already called `_Reprendre` before it raises `EvApresSauvegardeAvantCommit`, and `_Reprendre` stores the received keys in `_Valeurs` and in `MagicNumber.Cle`, then clears `_Modifiees` on every table. So a handler that throws, or a commit that fails, leaves an object that believes it is saved.

Take a new row whose only value is a label "A", with that column in `_Modifiees`, and suppose the replicator returns "57". Today, if the handler then throws, the row holds 57 as its key and an empty `_Modifiees`, while the base contains no row 57. `IsCreation` probably derives from the absence of a key, so the next `Sauvegarde` would treat the row as existing and unchanged and write nothing. With the new lines the key is taken out again, the column goes back into `_Modifiees`, and the magic number recovers its former key. The retry then starts from the same state as the first attempt.

The second example is a row that already has a key but is inserted again, because its list is erased and rewritten as a whole. Say it had 12 and receives 40. Once rolled back, 12 is the key that exists in the base, so simply removing the new key would be wrong. I therefore remember whether the key was present and with which value, and put 12 back. The same lists raise another point: deleted rows are dropped from `_Lignes` while the instructions are being built, even before anything is sent. If deletion were the only change, the retry would find nothing to do, so I note the rows of each list before `_Instructions` runs and put the missing deleted ones back at their place.

The obvious alternative is to call `_Reprendre` only after the commit. I rule it out because the handlers of `EvApresSauvegardeAvantCommit` run between the two, and they probably need the keys of the rows just written to send their own. Reloading the object from the base is no better: a row being created has nothing to reload, and the user's input would be lost. So the keys are still given at the same moment, and each step leaves behind an action that reverses it.

I note the pending columns in `_Reprendre`, just before they are cleared, rather than at the start. Building the instructions may itself mark columns, and those marks must survive as well. If the send fails, `_Reprendre` is never reached and the columns are still marked, so only the removed rows need putting back. On restoring, I add the columns to `_Modifiees` instead of replacing its content, which keeps whatever a handler changed in the meantime.

The restoration happens only when `Transaction` is true. Without a transaction of its own, the save may really have written the rows, and forgetting their keys would create them twice on the next attempt. I run it before `Contexte.RollBack()`, so that a rollback which itself throws does not leave the object half saved. The bare `throw` stays, and the caller gets the same exception as before when the rollback succeeds.

`BlockSauvegarde` uses the same `_SauverBloc`, but the transaction there belongs to whoever opened it, and several writes may share it. Undoing those is a question of ownership that I leave alone: it passes a list nobody runs and behaves as it does now. Likewise, other objects saved by a handler are not touched; only this object's own rows are restored.

A test should make an `EvApresSauvegardeAvantCommit` handler throw once on an object with a new row, check that the exception arrives unchanged, that the key is absent and the row still pending, then save again and find exactly one row. A second case should cover a rewritten list with one deleted row and one kept row, checking the old key and the deleted row after the failure. A third, with `TransactionClient` false, should confirm that the received keys are kept.

@@ -346,15 +346,21 @@
             NoReturns Retours;
             // Une transaction n'est ouverte que s'il y a quelque chose à écrire.
             bool Transaction = TransactionClient && (EvAvantSauvegardeBlock != null || EvApresSauvegardeAvantCommit != null || IsCreation() || IsModification());
+            List<Action> Retablir = new List<Action>();
             if (Transaction) Contexte.Transaction();
             try
             {
-                Retours = _SauverBloc(Contexte);
+                Retours = _SauverBloc(Contexte, Retablir);
                 if (Transaction) Contexte.Commit();
             }
             catch
             {
-                if (Transaction) Contexte.RollBack();
+                if (Transaction)
+                {
+                    // Rien ne reste écrit : l'objet redevient ce qu'il était avant l'envoi, prêt à être sauvé de nouveau.
+                    foreach (Action Remettre in Retablir) Remettre();
+                    Contexte.RollBack();
+                }
                 throw;
             }
             if (Reload) _Relire(Contexte);
@@ -364,18 +370,19 @@
         /// <summary>
         /// Écrit les changements de l'objet (dans la transaction en cours s'il y en a une) : EvAvantSauvegardeBlock peut
         /// choisir les magasins destinataires ou écrire d'autres choses avant, EvApresSauvegardeAvantCommit après ; les
-        /// lignes créées prennent leur clé.
-        /// </summary>
-        private NoReturns _SauverBloc(ContexteMetier Contexte)
+        /// lignes créées prennent leur clé. Retablir reçoit de quoi remettre l'objet dans son état d'avant l'envoi.
+        /// </summary>
+        private NoReturns _SauverBloc(ContexteMetier Contexte, List<Action> Retablir)
         {
             NoReturns Retours = new NoReturns();
             ContexteMetierNoReturnsEnTransactionEventArgs E = new ContexteMetierNoReturnsEnTransactionEventArgs(Contexte, Retours, new ContexteDeSauvegarde(Contexte));
             if (EvAvantSauvegardeBlock != null) EvAvantSauvegardeBlock(this, E);
             if (SegmentationMagasin && E.ContexteDeSauvegarde.No_Magasins == null) E.ContexteDeSauvegarde.SetMagasin(Contexte.RepNoMagasin);
+            foreach (TClassTable Racine in _Racines(Contexte)) _RetenirSupprimees(Racine, Retablir);
             Dictionary<TClassTable, Instruction> Ecrites;
             Instructions Liste = _Instructions(Contexte, out Ecrites);
             if (Liste.Count > 0) Retours.Add(_Envoyer(Contexte, Liste, E.ContexteDeSauvegarde.No_Magasins, RepPriorities, JobTypes, false));
-            _Reprendre(Ecrites, Retours);
+            _Reprendre(Ecrites, Retours, Retablir);
             if (EvApresSauvegardeAvantCommit != null) EvApresSauvegardeAvantCommit(this, E);
             return Retours;
         }
@@ -416,18 +423,51 @@
         }
 
         /// <summary>
-        /// Les lignes créées prennent les clés reçues ; plus rien n'est à écrire.
-        /// </summary>
-        private void _Reprendre(Dictionary<TClassTable, Instruction> Ecrites, NoReturns Retours)
+        /// Retient les lignes supprimées que la construction des instructions retire de leur table, pour les y remettre.
+        /// </summary>
+        private static void _RetenirSupprimees(TClassTable T, List<Action> Retablir)
+        {
+            if (!(T is TClassTables)) { foreach (TClassTable F in T.Filles) _RetenirSupprimees(F, Retablir); return; }
+            List<TClassTable> Lignes = ((TClassTables)T)._Lignes;
+            List<TClassTable> Avant = new List<TClassTable>(Lignes);
+            Retablir.Add(() =>
+            {
+                for (int i = 0; i < Avant.Count; i++)
+                    if (Avant[i]._Supprimee && !Lignes.Contains(Avant[i])) Lignes.Insert(Math.Min(i, Lignes.Count), Avant[i]);
+            });
+            foreach (TClassTable L in Avant) _RetenirSupprimees(L, Retablir);
+        }
+
+        /// <summary>
+        /// Les lignes créées prennent les clés reçues ; plus rien n'est à écrire. Retablir reçoit de quoi y revenir.
+        /// </summary>
+        private void _Reprendre(Dictionary<TClassTable, Instruction> Ecrites, NoReturns Retours, List<Action> Retablir)
         {
             foreach (KeyValuePair<TClassTable, Instruction> E in Ecrites)
             {
                 string Cle = E.Value is InstructionInsert ? Retours.ReturnNo_Interne(E.Value) : "";
+                if (Cle == "") continue;
+                TClassTable Ligne = E.Key;
+                string Nom = Ligne.Comportement.NomNo_Interne;
+                bool AvaitCle = Ligne._Valeurs.ContainsKey(Nom);
+                object CleAvant = AvaitCle ? Ligne._Valeurs[Nom] : null;
+                var MagiqueAvant = Ligne.MagicNumber.Cle;
+                Retablir.Add(() =>
+                {
+                    if (AvaitCle) Ligne._Valeurs[Nom] = CleAvant;
+                    else Ligne._Valeurs.Remove(Nom);
+                    Ligne.MagicNumber.Cle = MagiqueAvant;
+                });
                 long N;
-                if (Cle != "") E.Key._Valeurs[E.Key.Comportement.NomNo_Interne] = long.TryParse(Cle, out N) ? (object)N : Cle;
-                if (Cle != "") E.Key.MagicNumber.Cle = Cle;
-            }
-            foreach (TClassTable T in _Tables()) T._Modifiees.Clear();
+                Ligne._Valeurs[Nom] = long.TryParse(Cle, out N) ? (object)N : Cle;
+                Ligne.MagicNumber.Cle = Cle;
+            }
+            foreach (TClassTable T in _Tables())
+            {
+                List<string> Colonnes = new List<string>(T._Modifiees);
+                Retablir.Add(() => { foreach (string Colonne in Colonnes) T._Modifiees.Add(Colonne); });
+                T._Modifiees.Clear();
+            }
         }
 
         /// <summary>
@@ -598,7 +638,8 @@
         /// </summary>
         public NoReturns BlockSauvegarde()
         {
-            return _SauverBloc(ContexteMetier);
+            // La transaction est celle de l'appelant : rien n'est rétabli ici.
+            return _SauverBloc(ContexteMetier, new List<Action>());
         }
 
         /// <summary>
